The per-sheet record writes and reads its thirteen sub-records using width literals that are repeated separately in the writer and the reader. If one sub-record's size changes and only one method is updated, saved sheet blocks silently misalign on restore. The widths should be stated once, so the writer and reader cannot drift apart. The 238-byte layout must stay exactly as it is.

Today GetBytes writes each sub-record with its own call such as st.Write(this.WINDOW2.GetBytes(), 0, 18). SetBytes repeats the same sequence as thirteen pairs, each a SetBytes call at the shared index followed by an index += with the same literal. The header comment admits it: a size change must be made in both methods. Nothing ties the two lists of numbers together. Suppose WINDOW2 grew to 20 bytes and only GetBytes were updated. The reader would still step 18, so SETUP would be read from offset 65 instead of 67, and every later field would shift. No exception would be raised, because the buffer is still long enough for all of the reads.

I want one table of widths, SUB_RECORD_WIDTHS, kept next to RECORD_SIZE. Both methods loop over it. GetBytes first collects the thirteen GetBytes results in the existing order, then writes each with its width from the table. SetBytes keeps an array of Action<byte[], int> lambdas, one per sub-record, and calls each at the current index before adding the table width. I considered named constants per sub-record. That still leaves two parallel sequences of calls, and it scatters thirteen declarations for little gain. A shared interface on the sub-records would be neater, but I would first have to check whether the sub-record types share one. A lambda array needs nothing from them. Each lambda just discards whatever their SetBytes returns, which the current code ignores too. System is already imported, so Action is available.

Behaviour must stay byte-for-byte. The sub-record GetBytes calls still run in the same order. If one returns fewer bytes than its width, or null, Write still throws inside the try, and GetBytes still returns null. Evaluating all thirteen GetBytes calls before writing does not change that, because a partly written stream was discarded anyway. In SetBytes, each lambda reads its field when it is called. Restore code assigns sheetData's MERGECELL, SETUP, SETUP2, WINDOW, MARGIN, WSBOOL and INDEX into the record just before calling SetBytes, so those assigned objects are the ones filled, as now. A short array still throws at the same field and returns false.

For a 238-byte buffer, the scalars take bytes 0 to 38, so MERGECELL is read at 39, WINDOW2 at 47 and GUTS at 221. printGridLines is then read at 229 and isTabSelected at 237. That holds now and after the change, because the table entries 8, 18, 34, 18, 10, 34, 32, 2, 16, 4, 2, 4, 8 match the literals and sum to the 190 that RECORD_SIZE counts. The array order must match the order of the write and read lists. I say so in its doc comment. The header comment and the two inline comments that describe the literal widths are now false and need rewording.

A test should round-trip a record with distinct non-default values in every scalar and sub-record through GetBytes and the byte[] constructor, and check that GetBytes returns exactly 238 bytes. Saved blocks from earlier runs must also still restore to the same values. A second check should confirm that the widths in the table sum to 190.

@@ -3,8 +3,8 @@
  * and from a fixed 238-byte block. GetBytes writes the scalars, then a fixed number of bytes from
  * each sub-record's GetBytes, then the print settings and tab flag. SetBytes reads the same
  * sequence, handing each sub-record its slice through its own SetBytes and stepping index by the
- * same widths. The sub-record widths appear as literals in both methods, so a size change must be
- * made in both.
+ * same widths. Both methods take the sub-record widths from one shared table, listed in the same
+ * order, so a size change is made there alone.
  */
 using System;
 using System.IO;
@@ -19,6 +19,12 @@
         /// and tab flag add to 238. It only presizes the stream.
         /// </summary>
         internal const ushort RECORD_SIZE = 238;
+
+        /// <summary>
+        /// Widths in bytes of the thirteen sub-records, in the order GetBytes writes and SetBytes
+        /// reads them. They add to the 190 counted in RECORD_SIZE.
+        /// </summary>
+        private static readonly int[] SUB_RECORD_WIDTHS = { 8, 18, 34, 18, 10, 34, 32, 2, 16, 4, 2, 4, 8 };
 
         internal int currentX = 0;
         internal int currentY = 0;
@@ -86,21 +92,26 @@
                     st.Write(BitConverter.GetBytes(this.standWidth), 0, 2);
                     st.Write(BitConverter.GetBytes(this.sheetState), 0, 2);
                     st.Write(BitConverter.GetBytes(this.isFit), 0, 1);
-                    // Each sub-record must return at least its fixed width, 8 here, or Write
-                    // throws and GetBytes returns null. Bytes past that width are dropped.
-                    st.Write(this.MERGECELL.GetBytes(), 0, 8);
-                    st.Write(this.WINDOW2.GetBytes(), 0, 18);
-                    st.Write(this.SETUP.GetBytes(), 0, 34);
-                    st.Write(this.SETUP2.GetBytes(), 0, 18);
-                    st.Write(this.WINDOW.GetBytes(), 0, 10);
-                    st.Write(this.GCW.GetBytes(), 0, 34);
-                    st.Write(this.MARGIN.GetBytes(), 0, 32);
-                    st.Write(this.WSBOOL.GetBytes(), 0, 2);
-                    st.Write(this.INDEX.GetBytes(), 0, 16);
-                    st.Write(this.DEFAULTROWHEIGHT.GetBytes(), 0, 4);
-                    st.Write(this.DEFCOLWIDTH.GetBytes(), 0, 2);
-                    st.Write(this.SCL.GetBytes(), 0, 4);
-                    st.Write(this.GUTS.GetBytes(), 0, 8);
+                    // Each sub-record must return at least its width from SUB_RECORD_WIDTHS, or
+                    // Write throws and GetBytes returns null. Bytes past that width are dropped.
+                    byte[][] subRecords = {
+                        this.MERGECELL.GetBytes(),
+                        this.WINDOW2.GetBytes(),
+                        this.SETUP.GetBytes(),
+                        this.SETUP2.GetBytes(),
+                        this.WINDOW.GetBytes(),
+                        this.GCW.GetBytes(),
+                        this.MARGIN.GetBytes(),
+                        this.WSBOOL.GetBytes(),
+                        this.INDEX.GetBytes(),
+                        this.DEFAULTROWHEIGHT.GetBytes(),
+                        this.DEFCOLWIDTH.GetBytes(),
+                        this.SCL.GetBytes(),
+                        this.GUTS.GetBytes()
+                    };
+                    for (int i = 0; i < subRecords.Length; i++) {
+                        st.Write(subRecords[i], 0, SUB_RECORD_WIDTHS[i]);
+                    }
                     st.Write(BitConverter.GetBytes(this.printGridLines), 0, 2);
                     st.Write(BitConverter.GetBytes(this.printHeadNo), 0, 2);
                     st.Write(BitConverter.GetBytes(this.printHCenter), 0, 2);
@@ -146,34 +157,27 @@
                 index += 2;
                 this.isFit = BitConverter.ToBoolean(bytes, index);
                 index += 1;
-                // The sub-record reads straight from the shared array at this offset; the width
-                // added next must equal what its GetBytes contributes.
-                this.MERGECELL.SetBytes(bytes, index);
-                index += 8;
-                this.WINDOW2.SetBytes(bytes, index);
-                index += 18;
-                this.SETUP.SetBytes(bytes, index);
-                index += 34;
-                this.SETUP2.SetBytes(bytes, index);
-                index += 18;
-                this.WINDOW.SetBytes(bytes, index);
-                index += 10;
-                this.GCW.SetBytes(bytes, index);
-                index += 34;
-                this.MARGIN.SetBytes(bytes, index);
-                index += 32;
-                this.WSBOOL.SetBytes(bytes, index);
-                index += 2;
-                this.INDEX.SetBytes(bytes, index);
-                index += 16;
-                this.DEFAULTROWHEIGHT.SetBytes(bytes, index);
-                index += 4;
-                this.DEFCOLWIDTH.SetBytes(bytes, index);
-                index += 2;
-                this.SCL.SetBytes(bytes, index);
-                index += 4;
-                this.GUTS.SetBytes(bytes, index);
-                index += 8;
+                // Each sub-record reads straight from the shared array at this offset; index then
+                // advances by the same SUB_RECORD_WIDTHS entry that GetBytes writes.
+                Action<byte[], int>[] subSetters = {
+                    (b, i) => this.MERGECELL.SetBytes(b, i),
+                    (b, i) => this.WINDOW2.SetBytes(b, i),
+                    (b, i) => this.SETUP.SetBytes(b, i),
+                    (b, i) => this.SETUP2.SetBytes(b, i),
+                    (b, i) => this.WINDOW.SetBytes(b, i),
+                    (b, i) => this.GCW.SetBytes(b, i),
+                    (b, i) => this.MARGIN.SetBytes(b, i),
+                    (b, i) => this.WSBOOL.SetBytes(b, i),
+                    (b, i) => this.INDEX.SetBytes(b, i),
+                    (b, i) => this.DEFAULTROWHEIGHT.SetBytes(b, i),
+                    (b, i) => this.DEFCOLWIDTH.SetBytes(b, i),
+                    (b, i) => this.SCL.SetBytes(b, i),
+                    (b, i) => this.GUTS.SetBytes(b, i)
+                };
+                for (int n = 0; n < subSetters.Length; n++) {
+                    subSetters[n](bytes, index);
+                    index += SUB_RECORD_WIDTHS[n];
+                }
                 // Read as signed and cast to ushort; in the default unchecked context the bit
                 // pattern is kept, so a stored 0xFFFF reads as -1 and becomes 65535.
                 this.printGridLines = (ushort)BitConverter.ToInt16(bytes, index);
